The rules for reading schema elements in PfrFormInfoRepository are spread out and repeated. The four element names are tested in two methods. The mapping from form type to document type is written out twice and differs in one easily missed spot. Any element that is not one of the first three kinds is read as HtmlSchemaNonCreate.

Each schema kind should be described in one place, and the shared mapping should exist once. GetSingleFormInfo should return null for an element name it does not know. The four existing kinds must load exactly as they do today, including the Schema and HtmlSchema difference.

GetSingleFormInfo is a chain of three tests on reader.Name followed by a tail with no test. Each branch builds a serializer for its own class, casts the result, marks whether a user can create the schema, sets the document type, fills the editor parameters and returns. The order of those steps is the same in all four cases. Only the class, the user-creation flag and the way the document type is found really vary.

The names themselves live in two methods. MoveToEntity compares reader.Name with all four constants to decide where to stop, and GetSingleFormInfo compares it with three of them to decide what to read. Nothing ties the two lists together. If someone teaches MoveToEntity a fifth name and forgets the other method, that element falls into the tail and is handed to the serializer for ConfigurationSchemasHtmlSchemaNonCreate. Most likely that ends in a serializer error about an unexpected element, which says little about the real mistake.

The second repetition is the switch on reportingInfo.FormType. It appears once for Schema and once for HtmlSchema, and the two are nearly identical. Report converts the identifier, SioZp gives SIoZP, SIoVMR gives SIoVMR and SIoRUN gives SIoRUN in both. The difference is that ConcessionalProfessions, MaketEVD and PensionAssignment give LetterAttachment for Schema but SIoZP for HtmlSchema. A comment records this, so I treat it as intended and keep it.

I want one map from element name to a reading function, and both methods should consult it. MoveToEntity then stops on exactly the names that GetSingleFormInfo can read, because they are the keys of the same object. Adding a kind becomes one entry plus one small method holding what is specific to that kind. The four constants stay as they are and become the keys.

For the map I use a plain Dictionary. Its default comparison of strings is ordinal, which is what the present == tests do, so "schema" in lower case is still not "Schema", and "SchemaNonCreate" is not confused with its prefix. I build it on first use, since the entries call instance methods, and a field initializer cannot refer to the instance.

The steps common to all kinds go into one generic method, GetSingleSchemaByType. It deserializes to the type it is given, runs the kind's own filling action, calls FillEditorParams and returns the schema. The type parameter has to be a SchemaBase, because FillEditorParams takes one, and an IPfrFormInfo, because that is the return type. All four classes already meet both demands: the present branches pass each of them to FillEditorParams and return each of them as an IPfrFormInfo.

I considered moving the setters behind SchemaBase as well, so that one method could fill every kind without knowing the class. The present lines only call SetCanCreateByUser, SetReportingInfo and SetType on the concrete classes, and whether the base type declares them would have to be checked. Keeping those calls on the concrete types avoids that dependency. The shared linking step therefore receives two small actions, one that stores the reporting info and one that stores the type, and each kind supplies its own.

The linking step, LinkToReportingInfo, holds the single remaining switch. It takes the identifier to look for and the document type to use for the three form types on which the kinds disagree. Schema passes LetterAttachment and HtmlSchema passes SIoZP. The disagreement thus becomes one visible argument in each caller instead of a case label placed differently in two long switches. A flag saying whether the schema is HTML would work too, but it would hide the actual value inside the switch again.

Take a Schema element whose ReportingInfo matches an info with form type MaketEVD. Today the first branch links the info and sets LetterAttachment. With the map, the entry for "Schema" leads to FillSchema, which passes LetterAttachment on, and the switch sets that same value. An HtmlSchema pointing at the same info gets SIoZP today, and gets SIoZP through FillHtmlSchema afterwards. With form type SIoRUN, both kinds yield SIoRUN before and after.

The unmatched case has to survive too. If no cached info has the schema's identifier, today neither SetReportingInfo nor SetType is called, yet the schema is still returned with its editor parameters filled. LinkToReportingInfo returns early in that situation, and GetSingleSchemaByType then carries on to FillEditorParams, so the outcome is the same. Likewise, a form type the switch does not list leaves the type as deserialized while the reporting info is still attached, because the info is stored before the switch runs.

The two non-create kinds need no linking. They set creation by the user to false and convert their own DocumentType string, and their filling methods keep exactly those two calls. The conversion still happens after deserialization and before the editor parameters are filled, so when a document type string cannot be converted, the failure comes at the same point in the sequence as now.

The one deliberate difference is an unknown element. Suppose a reader stands on an element called "Other" and GetSingleFormInfo is called directly. At present it goes to the HtmlSchemaNonCreate serializer; afterwards there is no entry and the result is null. In ordinary loading this should not arise, because MoveToEntity stops only on keys of the same map. The lookup uses the existing GetValueWithKey extension, which I expect to give null for a missing key; that is worth confirming.

Callers should see no change otherwise. The light module registers the repository with its parameterless constructor, and a test asserts that GetAll on such an instance is empty; neither the constructors nor the public members are touched. The new map is protected, so a derived class can look at it, while the helper methods stay private. The opening comment of the file speaks of four schema kinds as something the two methods know by themselves, so it should point to the map instead.

Tests should pin the mapping more than the structure. For each of Schema and HtmlSchema I would feed one schema per listed form type and check the resulting document type, with particular attention to ConcessionalProfessions, MaketEVD and PensionAssignment, where the two differ. One case with an unmatched identifier should show that the schema still comes back without a reporting info. A small derived class could expose GetSingleFormInfo, so that an unknown element name can be shown to give null.

@@ -2,7 +2,8 @@
  * Loads PFR form definitions (schemas) and reporting infos from an embedded XML resource by
  * supplying the element-level hooks that FormInfoRepositoryXml drives. InitReader reads the
  * DefaultConfiguration element. MoveToInfoEntity and GetSingleReportingInfo then read reporting
- * infos, and MoveToEntity and GetSingleFormInfo read the four schema element kinds. Each
+ * infos, and MoveToEntity and GetSingleFormInfo read the schema element kinds that
+ * SchemaProcessingConfig lists. Each
  * user-creatable schema is linked by identifier to a reporting info already held in
  * _reportingInfosCache, and its document type is derived from that reporting info's form type.
  * Every schema gets a name creator built by reflection. GetSingleReportingByType and
@@ -74,6 +75,30 @@
         }
 
         /// <summary>
+        /// Built lazily and then reused. Its keys are the exact element names that count as
+        /// schemas, and each value reads that element to its own type. MoveToEntity and
+        /// GetSingleFormInfo both rely on it, so a new schema kind is added only here.
+        /// </summary>
+        private IDictionary<string, Func<XmlReader, IPfrFormInfo>> _schemaProcessingConfig;
+
+        protected IDictionary<string, Func<XmlReader, IPfrFormInfo>> SchemaProcessingConfig
+        {
+            get
+            {
+                if (_schemaProcessingConfig == null)
+                {
+                    _schemaProcessingConfig = new Dictionary<string, Func<XmlReader, IPfrFormInfo>>{
+                        {SCHEMA_ELEMENT_Name, reader=> GetSingleSchemaByType<ConfigurationSchemasSchema>(reader, FillSchema)},
+                        {HTML_SCHEMA_ELEMENT_Name, reader=> GetSingleSchemaByType<ConfigurationSchemasHtmlSchema>(reader, FillHtmlSchema)},
+                        {SCHEMA_NON_CREATE_ELEMENT_Name, reader=> GetSingleSchemaByType<ConfigurationSchemasSchemaNonCreate>(reader, FillSchemaNonCreate)},
+                        {HTML_SCHEMA_NON_CREATE_ELEMENT_Name, reader=> GetSingleSchemaByType<ConfigurationSchemasHtmlSchemaNonCreate>(reader, FillHtmlSchemaNonCreate)}
+                    };
+                }
+                return _schemaProcessingConfig;
+            }
+        }
+
+        /// <summary>
         /// A form is offered for creating when it has reporting info and either has no end date,
         /// ends after now, or has document type None, which is offered regardless of its end
         /// date. Distinct removes the repeats that occur when several schemas share one reporting
@@ -94,109 +119,48 @@
 
         protected override IPfrFormInfo GetSingleFormInfo(XmlReader reader)
         {
-            // MoveToEntity stops only on the four schema element names, so anything that is not
-            // Schema, HtmlSchema or SchemaNonCreate is read as HtmlSchemaNonCreate at the end of
-            // this method.
-            if (reader.Name == SCHEMA_ELEMENT_Name)
-            {
-                var serializer = new XmlSerializer(typeof(ConfigurationSchemasSchema));
-                var schema = (ConfigurationSchemasSchema)serializer.Deserialize(reader);
-                schema.SetCanCreateByUser(true);
-                // Matching is by exact equality of the reporting info's Identifier with the
-                // schema's ReportingInfo value. When nothing matches, the schema gets no reporting
-                // info and no type here, and GetAllInfosForCreating filters it out.
-                var reportingInfo = _reportingInfosCache.FirstOrDefault(i => i.Identifier == schema.ReportingInfo);
-                if (reportingInfo != null)
-                {
-                    schema.SetReportingInfo(reportingInfo);
-                    // Form types not listed here leave the schema's type as deserialized.
-                    switch (reportingInfo.FormType)
-                    {
-                        case FormType.Report:
-                            // For reports, the reporting info's identifier string is converted to
-                            // the PFRDocumentType value it names.
-                            schema.SetType(reportingInfo.Identifier.FromStringValue<PFRDocumentType>());
-                            break;
-                        case FormType.ConcessionalProfessions:
-                        case FormType.MaketEVD:
-                        case FormType.PensionAssignment:
-                            schema.SetType(PFRDocumentType.LetterAttachment);
-                            break;
-                        case FormType.SioZp:
-                            schema.SetType(PFRDocumentType.SIoZP);
-                            break;
-                        case FormType.SIoVMR:
-                            schema.SetType(PFRDocumentType.SIoVMR);
-                            break;
-                        case FormType.SIoRUN:
-                            schema.SetType(PFRDocumentType.SIoRUN);
-                            break;
-                    }
-                }
-                FillEditorParams(schema);
-                return schema;
-            }
-            if (reader.Name == HTML_SCHEMA_ELEMENT_Name)
-            {
-                var serializer = new XmlSerializer(typeof(ConfigurationSchemasHtmlSchema));
-                var schema = (ConfigurationSchemasHtmlSchema)serializer.Deserialize(reader);
-                schema.SetCanCreateByUser(true);
-                var reportingInfo = _reportingInfosCache.FirstOrDefault(i => i.Identifier == schema.ReportingInfo);
-                if (reportingInfo != null)
-                {
-                    schema.SetReportingInfo(reportingInfo);
-                    switch (reportingInfo.FormType)
-                    {
-                        case FormType.Report:
-                            schema.SetType(reportingInfo.Identifier.FromStringValue<PFRDocumentType>());
-                            break;
-                        // Unlike Schema, the HTML variant maps these three form types to SIoZP,
-                        // not LetterAttachment.
-                        case FormType.ConcessionalProfessions:
-                        case FormType.MaketEVD:
-                        case FormType.PensionAssignment:
-                        case FormType.SioZp:
-                            schema.SetType(PFRDocumentType.SIoZP);
-                            break;
-                        case FormType.SIoVMR:
-                            schema.SetType(PFRDocumentType.SIoVMR);
-                            break;
-                        case FormType.SIoRUN:
-                            schema.SetType(PFRDocumentType.SIoRUN);
-                            break;
-                    }
-                }
-                FillEditorParams(schema);
-                return schema;
-            }
-            if (reader.Name == SCHEMA_NON_CREATE_ELEMENT_Name)
-            {
-                var serializer = new XmlSerializer(typeof(ConfigurationSchemasSchemaNonCreate));
-                var schema = (ConfigurationSchemasSchemaNonCreate)serializer.Deserialize(reader);
-                // Non-create schemas are not linked to a reporting info. Their document type comes
-                // from their own DocumentType string instead.
-                schema.SetCanCreateByUser(false);
-                schema.SetType(schema.DocumentType.FromStringValue<PFRDocumentType>());
-                FillEditorParams(schema);
-                return schema;
-            }
-            var nonCreateHtmlSerializer = new XmlSerializer(typeof(ConfigurationSchemasHtmlSchemaNonCreate));
-            var nonCreateHtmlSchema = (ConfigurationSchemasHtmlSchemaNonCreate)nonCreateHtmlSerializer.Deserialize(reader);
+            // An element name with no entry in the map yields null rather than a form info.
+            var processing = SchemaProcessingConfig.GetValueWithKey(reader.Name);
+            if (processing == null)
+                return null;
+            return processing(reader);
+        }
+
+        private void FillSchema(ConfigurationSchemasSchema schema)
+        {
+            schema.SetCanCreateByUser(true);
+            LinkToReportingInfo(schema.ReportingInfo, PFRDocumentType.LetterAttachment,
+                info => schema.SetReportingInfo(info), type => schema.SetType(type));
+        }
+
+        private void FillHtmlSchema(ConfigurationSchemasHtmlSchema schema)
+        {
+            schema.SetCanCreateByUser(true);
+            // Unlike Schema, the HTML variant passes SIoZP here, not LetterAttachment.
+            LinkToReportingInfo(schema.ReportingInfo, PFRDocumentType.SIoZP,
+                info => schema.SetReportingInfo(info), type => schema.SetType(type));
+        }
+
+        // Non-create schemas are not linked to a reporting info. Their document type comes from
+        // their own DocumentType string instead.
+        private void FillSchemaNonCreate(ConfigurationSchemasSchemaNonCreate schema)
+        {
+            schema.SetCanCreateByUser(false);
+            schema.SetType(schema.DocumentType.FromStringValue<PFRDocumentType>());
+        }
+
+        private void FillHtmlSchemaNonCreate(ConfigurationSchemasHtmlSchemaNonCreate nonCreateHtmlSchema)
+        {
             nonCreateHtmlSchema.SetCanCreateByUser(false);
             nonCreateHtmlSchema.SetType(nonCreateHtmlSchema.DocumentType.FromStringValue<PFRDocumentType>());
-            FillEditorParams(nonCreateHtmlSchema);
-            return nonCreateHtmlSchema;
         }
 
         protected override bool MoveToEntity(XmlReader reader)
         {
-            // Advances until it is positioned on a start element with one of the four schema
-            // names. Returning false at EOF tells the caller there are no more schemas.
-            while (!reader.EOF && !(reader.NodeType == XmlNodeType.Element &&
-                (reader.Name == SCHEMA_ELEMENT_Name  ||
-                 reader.Name == SCHEMA_NON_CREATE_ELEMENT_Name ||
-                 reader.Name == HTML_SCHEMA_ELEMENT_Name ||
-                 reader.Name == HTML_SCHEMA_NON_CREATE_ELEMENT_Name)))
+            // Advances until it is positioned on a start element whose name is a key in
+            // SchemaProcessingConfig. Returning false at EOF tells the caller there are no more
+            // schemas.
+            while (!reader.EOF && !(reader.NodeType == XmlNodeType.Element && SchemaProcessingConfig.ContainsKey(reader.Name)))
                 reader.Read();
             return !reader.EOF;
         }
@@ -248,12 +212,59 @@
             return value;
         }
 
+        private IPfrFormInfo GetSingleSchemaByType<T>(XmlReader reader, Action<T> fillSchema) where T : SchemaBase, IPfrFormInfo
+        {
+            var serializer = new XmlSerializer(typeof(T));
+            var schema = (T)serializer.Deserialize(reader);
+            // Only this step differs between the schema kinds.
+            fillSchema(schema);
+            FillEditorParams(schema);
+            return schema;
+        }
+
         private IFormNameCreator ActivateNameCreator(string typeName)
         {
             // Instantiates the named type from the assembly of this object's runtime type, which
             // means a public parameterless constructor is required. Unwrap turns the returned
             // ObjectHandle into the instance.
             return (IFormNameCreator)Activator.CreateInstance(this.GetType().Assembly.FullName, typeName).Unwrap();
+        }
+
+        // The schema kinds disagree only on ConcessionalProfessions, MaketEVD and
+        // PensionAssignment, so the caller passes the document type for those as kindSpecificType.
+        private void LinkToReportingInfo(string identifier, PFRDocumentType kindSpecificType,
+            Action<IPfrReportingInfo> setReportingInfo, Action<PFRDocumentType> setType)
+        {
+            // Matching is by exact equality of the reporting info's Identifier with the schema's
+            // ReportingInfo value. When nothing matches, the schema gets no reporting info and no
+            // type here, and GetAllInfosForCreating filters it out.
+            var reportingInfo = _reportingInfosCache.FirstOrDefault(i => i.Identifier == identifier);
+            if (reportingInfo == null)
+                return;
+            setReportingInfo(reportingInfo);
+            // Form types not listed here leave the schema's type as deserialized.
+            switch (reportingInfo.FormType)
+            {
+                case FormType.Report:
+                    // For reports, the reporting info's identifier string is converted to the
+                    // PFRDocumentType value it names.
+                    setType(reportingInfo.Identifier.FromStringValue<PFRDocumentType>());
+                    break;
+                case FormType.ConcessionalProfessions:
+                case FormType.MaketEVD:
+                case FormType.PensionAssignment:
+                    setType(kindSpecificType);
+                    break;
+                case FormType.SioZp:
+                    setType(PFRDocumentType.SIoZP);
+                    break;
+                case FormType.SIoVMR:
+                    setType(PFRDocumentType.SIoVMR);
+                    break;
+                case FormType.SIoRUN:
+                    setType(PFRDocumentType.SIoRUN);
+                    break;
+            }
         }
 
         private void FillEditorParams(SchemaBase schema)
